Turning a desktop widget off right after turning it on can leave its window on the desktop. If the switch-off arrives while the widget's saved position is still being read, the window opens anyway, although the widget was last turned off. A widget turned off in that moment must stay closed, while switching off and straight back on must still show it.

SetDesktopWidgetOn awaits GetDesktopWidgetInfo before it looks at App.desktopWidgetDialogList, and the window only goes into that list later. While the read is running, nothing records that an open is under way. SetDesktopWidgetOff works on what already exists: it removes matching dialogs from the list and posts CloseDesktopWidgetEvent. If it runs during the read, it finds no dialog to remove, and the event has no new window to reach. The open then resumes, sees no matching dialog and carries on. With isChangeSetting true, the setting has been saved as off while the window is on screen.

The callers make this reachable: the widget list and the clock setting page switch the same widget on and off, and a countdown item does so with its own id. The smallest cure is to make an open known from before the await until just after it, and let the switch-off withdraw it. Re-reading the on/off setting after the await looks simpler, but SaveWidgetSetting is only called when isChangeSetting is true, so a plain switch-off would still be missed. A single flag per widget type is not enough either, because an on, off, on sequence would let the later call revive the earlier one. Each call therefore gets its own PendingOpen entry and checks whether that very entry is still in the list.

Take SetDesktopWidgetOn("Clock", true) followed by SetDesktopWidgetOff("Clock", true) before the read ends. Today RemoveAll on the dialog list matches nothing and the clock appears. With the change, the switch-off also takes the "Clock" entry out of pendingOpenList, Remove returns false after the await, and the method returns without a window. For on, off, on, the first entry is withdrawn but the second is added afterwards, so exactly one clock opens. For countdown items with ids 3 and 5 both loading, switching off 3 leaves the entry for 5 alone; a content id of -1 withdraws every pending open of that type.

Two details need care. A withdrawn countdown open already holds its own CountdownItemViewModel copy, and with no window there is no closing to stop its timer, so the early return calls StopTimer itself. The callers hand over a fresh copy for this, so the item they keep is not affected. The entry also has to go away if the read throws, hence the finally block; the exception still propagates as it does now.

The new list takes no lock. It relies on these calls running on the UI thread, which is probably already the case since they handle windows and a shared dialog list. A test should hold the read back, then pin down on/off giving no window, on/off/on giving one, two countdown ids staying independent, and a withdrawn countdown copy having its timer stopped.

@@ -5,6 +5,7 @@
 using SearchPictureTool_WPF.View;
 using SearchPictureTool_WPF.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +21,17 @@
     {
         private static DBDesktopWidgetDao dBDesktopWidgetDao = new DBDesktopWidgetDao();
 
+        /// <summary>
+        /// 正在读取保存的信息、窗口还没有打开的请求；关闭时移出，读取完就不再打开
+        /// </summary>
+        private static readonly List<PendingOpen> pendingOpenList = new List<PendingOpen>();
+
+        private class PendingOpen
+        {
+            public string WidgetType { get; set; }
+            public int ContentID { get; set; }
+        }
+
         public static async void SetDesktopWidgetOn(string widgetType, bool isChangeSetting = false, string flag = "", object vm = null)
         {
             if (isChangeSetting)
@@ -27,9 +39,27 @@
                 SaveWidgetSetting(widgetType, true);
             }
             int contentID = GetContentID(vm);
-            DBDesktopWidgetModel dBDesktopWidgetModel = contentID == -1
-                ? await dBDesktopWidgetDao.GetDesktopWidgetInfo(widgetType)
-                : await dBDesktopWidgetDao.GetDesktopWidgetInfo(widgetType, contentID);
+            PendingOpen pendingOpen = new PendingOpen { WidgetType = widgetType, ContentID = contentID };
+            pendingOpenList.Add(pendingOpen);
+            DBDesktopWidgetModel dBDesktopWidgetModel;
+            bool isStillWanted;
+            try
+            {
+                dBDesktopWidgetModel = contentID == -1
+                    ? await dBDesktopWidgetDao.GetDesktopWidgetInfo(widgetType)
+                    : await dBDesktopWidgetDao.GetDesktopWidgetInfo(widgetType, contentID);
+            }
+            finally
+            {
+                isStillWanted = pendingOpenList.Remove(pendingOpen);
+            }
+
+            // 读取期间已经被关闭：不再打开窗口，并停止倒数日那一份的计时
+            if (!isStillWanted)
+            {
+                (vm as CountdownItemViewModel)?.StopTimer();
+                return;
+            }
 
             // 已经打开的不再打开第二个；人物窗口换成指定的人物
             if (App.desktopWidgetDialogList.Any(p => IsSameWidget(p, widgetType, contentID)))
@@ -73,6 +103,8 @@
             int contentID = GetContentID(vm);
             // 先移出列表，紧接着的 SetDesktopWidgetOn 就能打开新的窗口；窗口由它订阅的关闭事件关掉
             App.desktopWidgetDialogList.RemoveAll(p => IsSameWidget(p, widgetType, contentID));
+            // 还在读取、没有打开的也一并取消
+            pendingOpenList.RemoveAll(p => p.WidgetType == widgetType && (contentID == -1 || p.ContentID == contentID));
             EventBus.SimpleEventBus.GetDefaultEventBus().Post(new CloseDesktopWidgetEvent { WidgetType = widgetType, vm = vm }, TimeSpan.Zero);
         }
 
